A skill slot that holds a fully levelled skill looks just like one that can still be raised. The counter passes the shown level and the maximum to the same format string in both cases, so the player has to read and compare two numbers on every slot. We want slots to be able to make a maxed skill stand out, with an extra object that appears and, if chosen, a different counter text colour, both set up per prefab. Empty and locked slots must never show it, reused slots must return to normal, and prefabs that set up nothing must look as they do today.

The view model already has the two numbers that matter here. Its CounterValue passes SlotLevel + 1 and Logic.Queries.GeHeroSkillMaxLevel(SkillId) to the "hero_skill_slot_format" string, or returns an empty string when SkillId is null or empty. The two numbers meet only inside that localized text. Nothing compares them, so the fact that a skill has reached its ceiling is lost as soon as the string is built.

On the view side, the CounterValue setter just writes that string into _counterText.text. The four bindings carry Description, State, SkillType and CounterValue, and none of them says anything about being at the maximum. SetElementsColors does colour _counterBack, but with the colour it is handed for the skill type, so that tint says what kind of skill this is and not how far it has come.

Take a slot with SlotLevel 4 and a skill whose maximum is 5. Today the format string receives 5 and 5, the text lands in the counter, and that is all. With SlotLevel 2 and the same maximum it receives 3 and 5, and the slot is drawn in exactly the same way apart from the digits. With the new property the first case evaluates 5 >= 5 and gives true, so the mark is shown and the counter text takes the configured colour if tinting is on. The second evaluates 3 >= 5, gives false, and keeps the mark hidden and the regular colour.

I put the comparison in the view model, because SlotLevel and SkillId are protected there and the view has no business knowing that the level is zero-based. Parsing the counter text in the view would be the other route, and a poor one: the text is localized, so its shape can differ by language. A boolean called IsSlotLevelMaxed, bound like the other values, keeps the rule in one place and uses the same two numbers the player reads.

Another tempting option is a further SkillSlotState flag. I decide against it because State is supplied by the subclasses, so each of them would have to learn to set the flag, and any that forgot would silently never show a maxed skill. A value derived in the base from data every subclass already provides works for SkillSlotOnDefViewModel, SkillSlotOnHeroViewModel and the upgradeable one without touching them.

The comparison uses >= and not equality. If a balance change lowers a maximum below a level that a hero already has, the counter would show something like 6 against 5, and such a skill certainly can't be raised further. Treating it as maxed is the sensible reading. A skill whose maximum is 1 counts as maxed from its first level, which is also correct, if perhaps a little loud; a prefab that finds it distracting can leave the mark unassigned.

An empty SkillId has to be handled before the query is made. CounterValue already avoids asking for the maximum of a missing skill, and the new property follows the same condition, returning false. It therefore asks the query nothing that the counter doesn't already ask for the same slot, so I don't expect a new way for a binding to fail.

The view can't rely on that boolean alone. A locked slot might still carry a skill id, and whether any subclass does that remains to be checked. Since the mark is meant for slots drawn as skills, the refresh also requires the HasSkill flag in _state. That matches the rule the counter follows, as the existing comment says it is shown again only in the HasSkill branch. A value with both HasSkill and Locked is drawn as a skill according to the order comment, so showing the mark there is consistent too.

Because two inputs decide the outcome, whichever arrives last has to settle it. Both the State setter and the new setter therefore call one refresh method that reads the stored fields. In the State setter the call sits right after the counter is hidden; _state is already assigned by then, so the refresh sees the new value. If a slot is rebound from a maxed skill to a lower one, State may arrive first and briefly combine with the old boolean, but the following assignment corrects it, probably within the same binding pass.

HeroBoostDialogSkillSlotView and UpgradeableSkillSlotView override State, so the refresh in the base setter only runs if they pass the value on to it. They probably do, since the background and arrows depend on the same setter, but it is worth confirming. Their PrepareBindings overrides call the base one, so the extra binding reaches them without any work.

The colour needs more care than the mark. Toggling an object is reversible by nature, whereas writing a colour over _counterText destroys the one the prefab came with. Views are likely reused as heroes or slots change, so I remember the regular colour before the first write and restore it whenever the slot isn't maxed. A nullable Color makes "not remembered yet" explicit, which a default Color value would not, as transparent black is a legal colour.

I keep the colour as an inspector field and not as a new key in _colorsMap. A key would have to exist in every map asset in use, and what GetColor does with an unknown key is something I would need to check first. A serialized colour with an explicit switch beside it has no such dependency. The switch is off by default, so _maxLevelCounterColor being white initially does nothing to a prefab that never opted in.

That gives the compatibility I want. With no mark assigned and tinting off, the refresh touches neither an object nor a colour, so current prefabs look the same. The one thing to check is whether a subclass already declares a serialized field or a member with one of the new names, because Unity complains when a field name is serialized twice along an inheritance chain. The names are specific enough that I think a clash unlikely.

A test should pin the view model first: with a maximum of 5, SlotLevel 3 gives false, 4 gives true, 5 gives true, and an empty SkillId gives false whatever the level. For the view, it should assign State and IsSlotLevelMaxed in both orders and expect the same result, check that Locked or Empty hides the mark even while the boolean is true, and check that the counter text returns to its prefab colour after going from maxed to not maxed. A last case with nothing configured should find the counter colour untouched.

@@ -1,10 +1,12 @@
 /*
  * Shared base view for skill slots, bound to a SkillSlotItemViewModel. Its bindings copy
- * Description, State, SkillType and CounterValue from the view model into the property setters.
- * The State setter picks the background sprite, the arrows and the counter for the slot. The
- * SkillType setter tints the arrows, the counter and the text. SkillSlotItemViewModel turns a
- * subclass's skill id and zero-based slot level into the type, counter and level strings, and
- * subclasses supply State and Description.
+ * Description, State, SkillType, CounterValue and IsSlotLevelMaxed from the view model into the
+ * property setters. The State setter picks the background sprite, the arrows and the counter for
+ * the slot. The SkillType setter tints the arrows, the counter and the text. State and
+ * IsSlotLevelMaxed together decide whether the optional max level mark and counter text colour
+ * are used. SkillSlotItemViewModel turns a subclass's skill id and zero-based slot level into the
+ * type, counter and level strings and the max level check, and subclasses supply State and
+ * Description.
  */
 using Elravan.Locale;
 using Rambo.Extension;
@@ -31,8 +33,18 @@
 		[SerializeField] private Text _counterText;
 		[SerializeField] private GameObject _counterParent;
 
+		[Header("Max level")]
+		[Tooltip("Optional object shown only while the slot holds a skill at its maximum level.")]
+		[SerializeField] private GameObject _maxLevelMark;
+		[Tooltip("Recolour the counter text while the skill is at its maximum level.")]
+		[SerializeField] private bool _tintCounterAtMaxLevel;
+		[SerializeField] private Color _maxLevelCounterColor = Color.white;
+
 		private SkillSlotItemViewModel.SkillSlotState _state;
 		private string _skillType;
+		private bool _isSlotLevelMaxed;
+		// Counter text colour set up in the prefab; null until the text is first recoloured.
+		private Color? _regularCounterColor;
 
 		public virtual SkillSlotItemViewModel.SkillSlotState State
 		{
@@ -43,6 +55,9 @@
 				// Counter is hidden first and shown again only in the HasSkill branch, so Empty
 				// and Locked slots never keep a stale counter.
 				_counterParent.SetActive(false);
+				// Depends only on _state and _isSlotLevelMaxed, so it is right for every branch
+				// below.
+				RefreshMaxLevelView();
 				// Order matters: Empty is zero and is tested by equality; HasSkill is checked
 				// before Locked, so a value with both flags is drawn as a skill.
 				if (value == SkillSlotItemViewModel.SkillSlotState.Empty)
@@ -97,6 +112,20 @@
 			set { _counterText.text = value; }
 		}
 
+		/// <summary>
+		/// Whether the skill in the slot has reached its maximum level. Only visible while State
+		/// has the HasSkill flag.
+		/// </summary>
+		public bool IsSlotLevelMaxed
+		{
+			get { return _isSlotLevelMaxed; }
+			set
+			{
+				_isSlotLevelMaxed = value;
+				RefreshMaxLevelView();
+			}
+		}
+
 		protected override void PrepareBindings()
 		{
 			base.PrepareBindings();
@@ -104,6 +133,7 @@
 			Bind<SkillSlotItemViewModel.SkillSlotState>(() => State, vm => vm.State);
 			Bind<string>(() => SkillType, vm => vm.SkillType);
 			Bind<string>(() => CounterValue, vm => vm.CounterValue);
+			Bind<bool>(() => IsSlotLevelMaxed, vm => vm.IsSlotLevelMaxed);
 		}
 
 		/// <summary>
@@ -125,6 +155,33 @@
 				_text.color = color;
 		}
 
+		/// <summary>
+		/// Called from both the State and the IsSlotLevelMaxed setters, so the result does not
+		/// depend on which of the two is bound first.
+		/// </summary>
+		private void RefreshMaxLevelView()
+		{
+			// A locked slot may still have a skill id, so the level alone is not enough.
+			var showMaxLevel = _isSlotLevelMaxed
+				&& _state.HasFlag(SkillSlotItemViewModel.SkillSlotState.HasSkill);
+			if (_maxLevelMark != null)
+				_maxLevelMark.SetActive(showMaxLevel);
+			if (_tintCounterAtMaxLevel)
+				SetCounterTextColor(showMaxLevel);
+		}
+
+		/// <summary>
+		/// Switches the counter text between the max level colour and its prefab colour.
+		/// </summary>
+		private void SetCounterTextColor(bool maxLevel)
+		{
+			// Remember the prefab colour before the first write, so that a reused slot can go
+			// back to it.
+			if (!_regularCounterColor.HasValue)
+				_regularCounterColor = _counterText.color;
+			_counterText.color = maxLevel ? _maxLevelCounterColor : _regularCounterColor.Value;
+		}
+
 		private void SetElementsColors(Color color)
 		{
 			if (_counterBack != null)
@@ -196,5 +253,21 @@
 					: string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// True when the slot has a skill whose displayed level has reached the skill's maximum.
+		/// </summary>
+		public bool IsSlotLevelMaxed
+		{
+			get
+			{
+				// With no skill there is no maximum to reach.
+				if (string.IsNullOrEmpty(SkillId))
+					return false;
+				// Compares the same two numbers that CounterValue shows. A level above the
+				// maximum counts as maxed too.
+				return SlotLevel + 1 >= Logic.Queries.GeHeroSkillMaxLevel(SkillId);
+			}
+		}
 	}
 }
